The connection settings in wins.xml only cover server, database, user, password and the post URL. The pool limit (100) and connect timeout (300 seconds) are fixed in the default connection string. Every query also runs under the command's stock 30-second timeout, which a slow fetch or a large insert can exceed. A site that needs other values has to rebuild the service.

Let wins.xml optionally carry the pool size, the connect timeout and the query timeout. A missing, blank or unusable value should fall back to today's behaviour. Existing settings files must keep working unchanged, and FnGetServerName must still judge success the same way.

Today FnGetServerName reads SNM, DNM, USR and PWD from the first row of the first table of wins.xml into static fields, and POSTURL into the instance property PostURL. wsOpenConnection() then glues them into a connection string whose tail is a literal: ";Max pool size=100;" followed by "Pooling=yes;Connection Timeout=300;". Nothing in the settings row can change those two numbers. The shared wsCmd is never given a CommandTimeout, so every helper (wsGetRows, wsGetVal, wsGetInt, wsInsert) runs with SqlCommand's default of 30 seconds. For a service that pulls reservation data and writes it back in bulk, that fixed query limit is the setting most likely to need raising. The connect timeout and pool limit are the next ones.

The natural home for these values is the same settings row, because that is where the class already gets everything else about the database. I will accept three optional columns, MAXPOOL, CONTIMEOUT and CMDTIMEOUT, and keep them in public static ints next to SNM and friends. That matches how the rest of the settings are held and means "last successful read wins" applies to them too. Public constants hold the defaults 100, 300 and 30. The first two are exactly the numbers the literal string uses now, and 30 is SqlCommand's own default, so a wins.xml without the new columns produces the same connection string and the same command behaviour as before.

I considered letting callers set these values on the instance after construction instead. But the constructor already reads the file, Service1 and the test stand-ins only construct the object and open it, and the other settings come from the file. A file-driven option needs no caller changes. I also considered widening the bool overloads to build their own strings. Those overloads deliberately take wsConString or a caller's string as given, and tests set wsConString directly, so the pool and connect values should stay confined to the string wsOpenConnection() builds. Only the command timeout applies to every path, because it lives on wsCmd rather than in the string.

Reading a column goes through one small private helper. It checks dt.Columns.Contains first. DataSet.ReadXml infers columns from the elements present, so an older file simply has no MAXPOOL column, and indexing it would throw. If the column exists, the helper trims the cell's text and runs int.TryParse. It returns the parsed value only when it is at least a given minimum, and otherwise returns the default. A DBNull cell turns into an empty string through ToString, fails the parse and falls back, which covers a column that exists because another row had it. The minimum is 1 for the pool size and 0 for both timeouts. In SqlClient a zero timeout means waiting without limit, and a negative CommandTimeout would make the setter throw, so the guard also keeps FnGetServerName from failing on a typo.

The settings are read inside the existing "table has rows" branch, right after POSTURL. When the row exists, each static is set either from its column or back to its default. That way an instance that reads a file without the columns does not inherit a value that an earlier read of a different file left behind. When the table has no rows, the earlier statics are kept, which is how the existing comment already describes SNM and the others.

After the branch and before the validity check, FnGetServerName assigns CmdTimeout to wsCmd.CommandTimeout. wsCmd is a field initializer, so it exists when the constructor calls FnGetServerName. The assignment runs whether or not rows were found, and a later explicit call to FnGetServerName, as Service1 makes, reapplies the value to that instance's command. The return value still depends only on SNM, DbNm, Uid and Pwd. A bad MAXPOOL never turns a good file into a false result, and the test asserting db.FnGetServerName() is true keeps holding.

In wsOpenConnection() the two numbers in the string become MaxPool and ConTimeout, and the comment above it changes to say where they come from. I also update the header comment of the class, the summary on FnGetServerName, and a summary on the new fields. Each now names the optional columns and the fallback rule, so none of the existing comments stays false.

Take a wins.xml row with CONTIMEOUT set to 60 and no MAXPOOL or CMDTIMEOUT. Today the default string ends in ";Max pool size=100;Pooling=yes;Connection Timeout=300;MultipleActiveResultSets=true;" and queries time out after 30 seconds. With the change the string ends in ";Max pool size=100;Pooling=yes;Connection Timeout=60;MultipleActiveResultSets=true;", and the command timeout stays 30. With CMDTIMEOUT "600" and MAXPOOL "abc", the pool falls back to 100 and every helper call waits up to 600 seconds. That includes calls on connections opened by wsOpenConnection(bool) from wsConString.

Concatenating an int into the string uses its ToString. For non-negative whole numbers that yields plain digits, and the minimums guarantee non-negative. So ConString and wsConString, which both receive the built string, look exactly as before when defaults apply.

Nothing outside this class has to change. Service1 constructs the object, checks FnGetServerName and calls wsOpenConnection(), and the stand-ins set wsConString and use the bool overload. All of that compiles and behaves as before with an unchanged wins.xml. The new public members are additions only.

A test should pin down four things. A settings file without the new columns gives a ConString identical to today's. CONTIMEOUT and MAXPOOL values show up in the built string. A non-numeric or negative value falls back to the default without changing FnGetServerName's result. CMDTIMEOUT reaches the shared command, which can be observed through the SqlCommand that wsOpenConnection(true) returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SqlConnection and one reused SqlCommand. Server, database, user and password are
  * static fields loaded from wins.xml in the program folder by FnGetServerName, which the
- * constructor calls. wsOpenConnection() turns these fields into the default connection string,
+ * constructor calls. The same row may also carry MAXPOOL, CONTIMEOUT and CMDTIMEOUT; a column
+ * that is missing or does not hold a usable whole number falls back to its built-in default.
+ * wsOpenConnection() turns these fields into the default connection string,
  * while the other overloads take a string from the caller or from wsConString. Every open overload
  * opens only when the current connection is missing, closed or broken, so callers must close
  * before pointing the object at another database. The query helpers run on whatever connection is
@@ -33,6 +35,25 @@
         public static string DbNm = "";
         public static string Uid = "";
         public static string Pwd = "";
+        /// <summary>
+        /// Built-in values used when wins.xml leaves out MAXPOOL, CONTIMEOUT or CMDTIMEOUT. The first
+        /// two match the pool limit and connect timeout of the default connection string, the last
+        /// matches the SqlCommand default of 30 seconds.
+        /// </summary>
+        public const int DefaultMaxPool = 100;
+        public const int DefaultConTimeout = 300;
+        public const int DefaultCmdTimeout = 30;
+        /// <summary>
+        /// Pool limit and connect timeout in seconds for the connection string built by
+        /// wsOpenConnection(); strings passed in by callers or set in wsConString are used as given.
+        /// </summary>
+        public static int MaxPool = DefaultMaxPool;
+        public static int ConTimeout = DefaultConTimeout;
+        /// <summary>
+        /// Timeout in seconds for every query run through the shared command, whichever overload
+        /// opened the connection; 0 waits without limit.
+        /// </summary>
+        public static int CmdTimeout = DefaultCmdTimeout;
 
         /// <summary>
         /// The single connection; each open overload replaces it with a new SqlConnection.
@@ -101,7 +122,10 @@
         /// Reads the first row of the first table, using columns SNM, DNM, USR, PWD and POSTURL. It
         /// returns true only when server, database, user and password are all non-blank after
         /// trimming; POSTURL is not checked. If the table has no rows, the earlier static values
-        /// are kept and judged instead.
+        /// are kept and judged instead. The optional columns MAXPOOL (at least 1), CONTIMEOUT and
+        /// CMDTIMEOUT (at least 0) are read from the same row; a missing, blank, non-numeric or
+        /// too small value gives the default. They never affect the result. The shared command
+        /// always takes CmdTimeout.
         /// </summary>
         public bool FnGetServerName()
         {
@@ -118,9 +142,13 @@
                 Uid = dt.Rows[0]["USR"].ToString();
                 Pwd = dt.Rows[0]["PWD"].ToString();
                 this.PostURL = dt.Rows[0]["POSTURL"].ToString();
-
-
-            }
+                MaxPool = FnReadSetting(dt, "MAXPOOL", DefaultMaxPool, 1);
+                ConTimeout = FnReadSetting(dt, "CONTIMEOUT", DefaultConTimeout, 0);
+                CmdTimeout = FnReadSetting(dt, "CMDTIMEOUT", DefaultCmdTimeout, 0);
+
+
+            }
+            wsCmd.CommandTimeout = CmdTimeout;
             if(((SNM.Trim().Length > 0) && (DbNm.Trim().Length > 0) && (Uid.Trim().Length > 0) && (Pwd.Trim().Length > 0)))
                  {
                      res = true;
@@ -128,16 +156,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the whole number in the named column of the first row, or defaultValue when the
+        /// column is absent, the cell is blank or not a number, or the number is below minValue.
+        /// </summary>
+        private static int FnReadSetting(DataTable dt, string column, int defaultValue, int minValue)
+        {
+            if (!dt.Columns.Contains(column))
+                return defaultValue;
+            int value;
+            if (int.TryParse(dt.Rows[0][column].ToString().Trim(), out value) && value >= minValue)
+                return value;
+            return defaultValue;
+        }
+
         public void wsOpenConnection()
         {
             if (wsCon == null || wsCon.State == ConnectionState.Closed || wsCon.State == ConnectionState.Broken)
             {
                 try
                 {
-                    // Adds pooling with at most 100 connections, a 300-second connect timeout and
+                    // Adds pooling with at most MaxPool connections, a ConTimeout-second connect
+                    // timeout (100 and 300 unless wins.xml says otherwise) and
                     // MultipleActiveResultSets. The result is stored in both ConString and
                     // wsConString.
-                    wsConString = "Server=" + SNM + ";Database=" + DbNm + ";UID =" + Uid + "; Pwd=" + Pwd + ";" + ";Max pool size=100;" + "Pooling=yes;Connection Timeout=300;" + "MultipleActiveResultSets=true;";
+                    wsConString = "Server=" + SNM + ";Database=" + DbNm + ";UID =" + Uid + "; Pwd=" + Pwd + ";" + ";Max pool size=" + MaxPool + ";" + "Pooling=yes;Connection Timeout=" + ConTimeout + ";" + "MultipleActiveResultSets=true;";
                     this.ConString = wsConString;
                     wsCon = new SqlConnection(wsConString);
                     wsCon.Open();
